Saving a count that covers several inventory lines is awkward today. The service sends only one line per call, so every caller has to write its own loop, decide when to give up and match replies to lines. The user details are also read afresh for each call, so a login change partway through splits one count between two users. We want to hand over several lines at once, have them saved in order under one user, get the replies back in that order, and be able to stop early. Saving a single line must keep working exactly as it does now.

SaveInventoryLine takes one request, joins baseURL with "/SaveInventoryLine" and posts it through Invoke with defaultRequestHeader. Its own comment admits that several lines take one POST each. That is fine for a single correction, but a count is normally more than one line, and nothing here helps with that. The REST API class creates the service and awaits one SaveInventoryLine per request, so anyone with a list has to build the loop outside.

The loop itself is short, but an outside loop cannot control the header. defaultRequestHeader is a computed property, and its comment says that a login change shows up on the next request. For independent calls that is the right behaviour. For a run of lines that belong together it is a trap: the header can change between two lines of the same count, and the caller has no way to hold it still because the property is private. That is the strongest reason for the run to live in this class.

An example makes it concrete. Take three requests A, B and C, with user 7 signed in, and suppose user 9 signs in while A is in flight. With a caller's loop over the present method, A carries 7 while B and C carry 9. With the new SaveInventoryLines, the header is read once before the first POST, so A, B and C all carry 7. A later call reads the property again and carries 9, so the login change is only held back until the run ends.

I keep one POST per line to the existing path. A single request holding all lines would be quicker, but it needs an endpoint and a request type that the server would have to offer, and I have no ground for assuming either. Sending the lines in parallel is also possible, but then the order in which they reach the server is no longer fixed and stopping early loses its meaning. Awaiting each reply before the next POST is slower and predictable, which suits stock figures better.

Stopping early needs a judgement on what a bad reply is. BaseResponse and the response wrapper are defined elsewhere, and I do not want to guess which of their members signals a refusal. So the method takes an optional delegate, continueAfter, which receives the request and its reply and returns false to end the run. If it returns false after B, the result holds two replies and C is never sent. Without the delegate all three are sent, whatever the replies say. The same hook serves for progress on screen or for a cancel button, so I leave out a separate progress or cancellation parameter.

The delegate also covers exceptions. If Invoke throws on C, the returned task faults and the list of replies is lost with it. By then continueAfter has already seen A and B, so a caller who records them there knows what reached the server and can resume from C. I do not swallow the exception, because SaveInventoryLine lets it through too and the two should agree. The documentation comment has to say this, since it is the one case where the return value alone is not enough.

Because each line is awaited, the caller's collection can change while the run is in progress, for instance when the user adds a line to a bound list. Enumerating a List directly would then throw halfway through, with part of the count saved. Copying the requests into a new list first avoids that, and it also means a lazy sequence is walked only once. An empty sequence gives an empty list and no POST.

To keep the path and the Invoke call in one place, I move them into a private PostInventoryLine that takes the header as a parameter. SaveInventoryLine passes defaultRequestHeader to it, so its signature, path, body and header stay as they are and existing callers notice nothing. The new method sits on the class only, since the interface it implements is declared elsewhere; the class comment should say so. The comments that promise a fresh header for every request also need their exception. One thing still has to be checked: sharing a header object assumes that Invoke only reads it, which is probably so.

A test should pin down the order of the POSTs and of the replies, that one header serves the run even when the current user changes after the first reply, and that a false from continueAfter on the second of three lines leaves the third unsent. It should also add to the source list during the run and expect no extra POST, and confirm that a single save still picks up a new login at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WMInventories route of the web service: it fetches one inventory, lists inventory
- * headers and saves a single inventory line. Each method joins baseURL with an endpoint name and
- * posts the caller's request unchanged through the inherited Invoke. It attaches a header rebuilt
- * on every call from the connection identifier, the device ID and the current user. The request
+ * headers and saves inventory lines, one alone or several in a row. Each request goes to baseURL
+ * joined with an endpoint name and is posted unchanged through the inherited Invoke. Its header is
+ * built from the connection identifier, the device ID and the current user. The header is rebuilt
+ * on every call, and the lines saved by one SaveInventoryLines call share it. The request
  * types are written with full or partial namespace qualification. Requests.Inventories and
  * Responses.Inventories both resolve from the enclosing Services namespace, so the parameter and
  * the Invoke type argument name the same class.
@@ -14,13 +15,15 @@
 using RenteRio.Network;
 using RenteRio.Network.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenteRio.InventoryMobile.Core.Services.Http
 {
     /// <summary>
     /// Responses.IInventoriesService resolves as Services.Responses.IInventoriesService relative to
-    /// the enclosing namespace.
+    /// the enclosing namespace. SaveInventoryLines is offered by this class only, not through that
+    /// interface.
     /// </summary>
     public class HttpInventoriesService : BaseHttpService, Responses.IInventoriesService
     {
@@ -32,7 +35,8 @@
         public HttpInventoriesService(TimeSpan? timeout = null) : base(timeout) { }
 
         /// <summary>
-        /// This is recomputed on each access, so a login change shows up on the next request. A
+        /// This is recomputed on each access, so a login change shows up on the next request.
+        /// SaveInventoryLines reads it once and keeps that header until its last line is sent. A
         /// missing user or User gives null user fields rather than an exception.
         /// </summary>
         private HTTPRequestHeader defaultRequestHeader => new HTTPRequestHeader(MobileRestApi.Instance.DatabaseConnectionIdentifier,
@@ -71,14 +75,53 @@
         public Task<HttpResponseMessage<BaseResponse>> SaveInventoryLine(RenteRio.InventoryMobile.Core.Services.Requests.Inventories.SaveInventoryLineRequest request)
         {
             // This returns only the shared BaseResponse from RenteRio.Network.Models, imported
-            // above, rather than a typed payload. Each call saves one line, so saving several
-            // lines takes one POST per line.
+            // above, rather than a typed payload. Each call saves one line; SaveInventoryLines
+            // takes several and still sends one POST per line.
+            return PostInventoryLine(request, defaultRequestHeader);
+        }
+
+        /// <summary>
+        /// Saves the lines one after another in the order given. The reply at an index belongs to
+        /// the request at that index. An exception from a POST ends the run and reaches the caller
+        /// without the earlier replies, which only continueAfter has seen by then.
+        /// </summary>
+        /// <param name="requests">The lines to save, copied before the first POST.</param>
+        /// <param name="continueAfter">Called with each request and its reply; returning false
+        /// leaves the remaining lines unsent. When null, every line is sent whatever the replies
+        /// say.</param>
+        public async Task<IReadOnlyList<HttpResponseMessage<BaseResponse>>> SaveInventoryLines(IEnumerable<Requests.Inventories.SaveInventoryLineRequest> requests,
+                                                                                               Func<Requests.Inventories.SaveInventoryLineRequest, HttpResponseMessage<BaseResponse>, bool> continueAfter = null)
+        {
+            // One header serves the whole run, so a login change halfway through does not split
+            // the lines between two users.
+            HTTPRequestHeader requestHeader = defaultRequestHeader;
+
+            // The caller's collection may change while a POST is awaited, so the run uses a copy.
+            var pending = new List<Requests.Inventories.SaveInventoryLineRequest>(requests);
+            var responses = new List<HttpResponseMessage<BaseResponse>>(pending.Count);
+
+            foreach (Requests.Inventories.SaveInventoryLineRequest request in pending)
+            {
+                HttpResponseMessage<BaseResponse> response = await PostInventoryLine(request, requestHeader);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(request, response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+        private Task<HttpResponseMessage<BaseResponse>> PostInventoryLine(Requests.Inventories.SaveInventoryLineRequest request, HTTPRequestHeader requestHeader)
+        {
             string url = baseURL + "/SaveInventoryLine";
 
             return Invoke<Requests.Inventories.SaveInventoryLineRequest, BaseResponse>(System.Net.Http.HttpMethod.Post,
                                                                                        url,
                                                                                        request,
-                                                                                       defaultRequestHeader);
+                                                                                       requestHeader);
         }
 
         #endregion
